The emoji atlas cache spells out the same bookkeeping several times. Registering a new code point is written out in full in both `SetNeedsEmoji` and `_GetUVs`, including the "start over when the atlas is full" rule. The tile layout is worked out twice, once in `Render` and once in `UpdateUVs`, by two loops that must wrap rows identically. Allocating the fallback render texture is repeated in `Awake` and `Render`. Each copy could drift from the others and put emojis at UVs that don't match where they are drawn. Each rule should live in one place, and callers should see exactly the same UVs, textures and reset behaviour as today.

The cache keeps three parallel lists: keys, images and UVs. It draws every image into one render texture as a grid of square tiles, `resolution` tiles to a side. Two public entry points add to that grid. `SetNeedsEmoji` registers or replaces an image. `_GetUVs`, behind the static `GetUVs`, registers if needed and returns the tile bounds. Both contain the same block for a new key: check `textureKeys.Count >= resolution * resolution` and call `Clear()` if the atlas is full, mark `dirty`, append to all three lists with a placeholder UV, and call `UpdateUVs`. The comment explaining the full-atlas reset is also copied word for word. If someone changes the reset policy or the order of the list appends in one method, the other quietly keeps the old behaviour. With parallel lists, that is exactly how indices end up out of step.

The second duplication matters more, because it is about geometry. `Render` walks `textureImages` with `curX`, `curY` and `curMaxH`. It wraps to a new row when `curX + drawWidth` exceeds the texture width and advances `curY` by the tallest tile in the row. `UpdateUVs` walks the same list with its own `curX`, `curXCol` and `curYRow` and its own wrap test. The UVs are only correct if both loops place tile N in the same cell. Nothing ties them together except that they were written to look alike. `curMaxH` is also dead weight: every tile has the same `drawHeight`, so the row height is always `drawHeight`, and the bookkeeping suggests variable tile heights the atlas does not support.

Since every tile has the same size, a tile's cell follows directly from its index. It is `index % resolution` across and `index / resolution` down. I want one small helper that returns column and row for an index, and another that sets `drawWidth` and `drawHeight` from the render texture dimensions. `Render` then draws tile `idx` at `col * drawWidth, row * drawHeight`. `UpdateUVs` keeps its current formula but takes `col` and `row` from the same helper. After that, drawing and UV lookup cannot disagree about where a tile is.

I need to convince myself the closed form is really what the running loops produce today. Both loops start at zero, add `drawWidth` per tile, and wrap when the next tile would pass the width. `drawWidth` is the width divided by 8. For any integer texture width, that quotient and its integer multiples up to the full width are exact in float. So the wrap fires after exactly eight tiles per row, never after seven or nine because of rounding. Column is therefore index modulo 8 and row is index divided by 8, which is what the helper computes.

A concrete check with the default 512 by 512 texture: `drawWidth` is 64 and `vpWidth` is 512, so `uvTileWidth` is 0.125. Index 9 today runs through eight tiles, reaches `curX` 512, wraps to `curYRow` 1, and then takes `curXCol` 1. That gives (0.125, 0.125, 0.25, 0.25). The new code computes col 1 and row 1 and gives the same vector. Index 8 gives (0, 0.125, 0.125, 0.25) both ways. Index 0 gives (0, 0, 0.125, 0.125). Callers rely on exactly these values for the tenth registered key and for the first key after a `Clear()`.

I keep the UV arithmetic in its current shape, `uvTileWidth * col` plus `uvTileWidth`, instead of dividing pixel positions by `vpWidth`. The two forms are equal in exact arithmetic but can round differently for odd texture sizes, and a refactor should not move UVs by an ulp. `uvTileWidth` and `uvTileHeight` now come out of the loop because they depend only on the tile size and the viewport size, not on the index. `UpdateUVs` still divides by the serialized `vpWidth` and `vpHeight`, as before. `Render` sets them from the texture dimensions just before its layout work, and I leave that as it is.

For registration I pull the new-key path into one private method. It does the full-atlas reset, sets `dirty`, appends to all three lists, calls `UpdateUVs`, and returns the new index. `SetNeedsEmoji` and `_GetUVs` then look the key up once with `IndexOf` and branch on a negative result. Today they call `Contains` and then `IndexOf`, which searches the list twice. `IndexOf` on a list of strings uses the same equality as `Contains`, so a key counts as present in the same cases, null included.

The existing-key paths differ between the two methods, and I keep that difference. `SetNeedsEmoji` always writes the image and recomputes UVs. `_GetUVs` does so only when the texture reference changed. I drop one line from `_GetUVs`: resetting `textureUVs[idx]` to the placeholder before `UpdateUVs`. `UpdateUVs` overwrites every entry of `textureUVs` in the same pass, so the placeholder never survives to be returned. The value returned afterwards is the recomputed one, as before.

The returned index from the helper replaces `textureUVs[textureUVs.Count - 1]`. After the append, the three lists have equal length, so `textureKeys.Count - 1` names the same slot. The full-atlas case also still behaves as before. When the count reaches 64, `Clear()` empties all three lists before the append, and the new key lands at index 0 with (0, 0, 0.125, 0.125). This is what a caller sees when it registers a 65th key after a clear-and-refill sequence.

The third duplication is the fallback render texture. `Awake` and `Render` both check `renderTexture == null`, take a temporary texture at the current dimensions with a 16-bit depth buffer, and set `temporaryTexture` so `OnDestroy` releases it. One private method does that now and both sites call it. The allocation size, depth and release flag stay identical, and both calls happen at the same points in the flow, before the material gets the texture in `Awake` and before the texture is made active in `Render`.

I considered keeping the incremental `curX` loop and simply sharing it through a callback or iterator that yields rectangles. That would still carry the float-accumulation wrap test and the unused row-height tracking. The index-based helper is shorter, needs no state, and states the layout's real invariant: a fixed square grid filled row by row. I also considered deriving UVs from the drawn rectangles in `Render` instead of in `UpdateUVs`. But UVs are needed immediately when a key is registered, often before the next render, so the UV computation has to stay callable on its own.

One small side effect: `Render` now sets `drawWidth` and `drawHeight` even when the image list is empty, where the old loop only touched them per tile. They are hidden serialized fields that only the layout reads. Any value they take on an empty atlas is the one the first tile would set anyway, so callers cannot observe this.

Null textures still occupy a tile. `Render` skips the draw call for a null entry but the index still advances. `UpdateUVs` still gives that index its own cell. That matters because callers register keys with null textures and expect the next key to land in the following cell.

Tests should pin the layout seam: UVs for indices 0, 7, 8 and 9 on the default texture, the wrap to (0, 0.125, 0.125, 0.25) at index 8, and (0.125, 0.125, 0.25, 0.25) at index 9. They should also cover repeat lookups returning the cached vector and re-registering an existing key through `SetNeedsEmoji` keeping its cell. Finally, after 64 distinct keys the next one should reset to (0, 0, 0.125, 0.125). These checks hold before and after the restructuring, so they also guard it.

@@ -107,11 +107,7 @@
             }
             _instance = this;
 
-            if (renderTexture == null)
-            {
-                renderTexture = RenderTexture.GetTemporary((int) renderTextureDimensions.x, (int) renderTextureDimensions.y, 16);
-                temporaryTexture = true;
-            }
+            EnsureRenderTexture();
 
             dirty = true;
 
@@ -137,25 +133,15 @@
         
         public void SetNeedsEmoji(string codePoint, Texture2D texture)
         {
-            if (!textureKeys.Contains(codePoint))
-            {
-                // A full atlas (resolution x resolution tiles) starts over, so no tile falls
-                // outside the render texture.
-                if (textureKeys.Count >= resolution * resolution)
-                {
-                    Clear();
-                }
-                dirty = true;
-                textureKeys.Add(codePoint);
-                textureImages.Add(texture);
-                textureUVs.Add(new Vector4(0, 0, 1, 1));
-                UpdateUVs();   
+            int idx = textureKeys.IndexOf(codePoint);
+            if (idx < 0)
+            {
+                AddEmoji(codePoint, texture);
             }
             else
             {
-                int idx = textureKeys.IndexOf(codePoint);
                 textureImages[idx] = texture;
-                UpdateUVs();   
+                UpdateUVs();
             }
         }
 
@@ -170,32 +156,34 @@
             gameObject.SetActive(true);
             enabled = true;
 
-            if (!textureKeys.Contains(codePoint))
-            {
-                // A full atlas (resolution x resolution tiles) starts over, so no tile falls
-                // outside the render texture.
-                if (textureKeys.Count >= resolution * resolution)
-                {
-                    Clear();
-                }
-                dirty = true;
-                textureKeys.Add(codePoint);
-                textureImages.Add(emoji_tex);
-                textureUVs.Add(new Vector4(0, 0, 1, 1));
+            int idx = textureKeys.IndexOf(codePoint);
+            if (idx < 0)
+            {
+                idx = AddEmoji(codePoint, emoji_tex);
+            }
+            else if (textureImages[idx] != emoji_tex)
+            {
+                textureImages[idx] = emoji_tex;
                 UpdateUVs();
-                return textureUVs[textureUVs.Count - 1];
-            }
-            else
-            {
-                int idx = textureKeys.IndexOf(codePoint);
-                if (textureImages[idx] != emoji_tex)
-                {
-                    textureImages[idx] = emoji_tex;
-                    textureUVs[idx] = new Vector4(0, 0, 1, 1);
-                    UpdateUVs();
-                }
-                return textureUVs[idx];   
-            }
+            }
+            return textureUVs[idx];
+        }
+
+        // Registers a code point not yet in the atlas and returns its index.
+        int AddEmoji(string codePoint, Texture2D texture)
+        {
+            // A full atlas (resolution x resolution tiles) starts over, so no tile falls
+            // outside the render texture.
+            if (textureKeys.Count >= resolution * resolution)
+            {
+                Clear();
+            }
+            dirty = true;
+            textureKeys.Add(codePoint);
+            textureImages.Add(texture);
+            textureUVs.Add(new Vector4(0, 0, 1, 1));
+            UpdateUVs();
+            return textureKeys.Count - 1;
         }
 
         public static void Clear()
@@ -286,11 +274,7 @@
             dirty = false;
 
             var prevRT = RenderTexture.active;
-            if (renderTexture == null)
-            {
-                renderTexture = RenderTexture.GetTemporary((int) renderTextureDimensions.x, (int) renderTextureDimensions.y, 16);
-                temporaryTexture = true;
-            }
+            EnsureRenderTexture();
 
             RenderTexture.active = renderTexture;
 
@@ -304,29 +288,16 @@
             vpHeight = renderTextureDimensions.y;
             GL.LoadPixelMatrix(0, vpWidth, vpHeight, 0);
 
-            float curMaxH = 0;
-            float curX = 0;
-            float curY = 0;
-
-            foreach (var tex in textureImages)
-            {
-                drawWidth = renderTextureDimensions.x / resolution;
-                drawHeight = renderTextureDimensions.y / resolution;
-                if (curX + drawWidth > renderTextureDimensions.x)
-                {
-                    curX = 0;
-                    curY += curMaxH;
-                    curMaxH = 0;
-                }
-                if (curMaxH < drawHeight)
-                    curMaxH = drawHeight;
-
+            UpdateTileSize();
+            for (int idx = 0; idx < textureImages.Count; idx++)
+            {
+                var tex = textureImages[idx];
                 if (tex != null)
                 {
-                    Graphics.DrawTexture(new Rect(curX, curY, drawWidth, drawHeight), tex);    
+                    int col, row;
+                    GetTileCell(idx, out col, out row);
+                    Graphics.DrawTexture(new Rect(col * drawWidth, row * drawHeight, drawWidth, drawHeight), tex);
                 }
-
-                curX += drawWidth;
             }
             
             GL.PopMatrix();
@@ -337,30 +308,38 @@
 
         void UpdateUVs()
         {
-            float curX = 0;
-            int idx = 0;
-            float curYRow = 0;
-            float curXCol = 0;
-            foreach (var tex in textureImages)
-            {
-                drawWidth = renderTextureDimensions.x / resolution;
-                drawHeight = renderTextureDimensions.y / resolution;
-                if (curX + drawWidth > renderTextureDimensions.x)
-                {
-                    curX = 0;
-                    curXCol = 0;
-                    curYRow += 1f;
-                }
-                
-                float uvTileWidth = drawWidth / vpWidth;
-                float uvTileHeight = drawHeight / vpHeight;
-                Vector4 uvBounds = new Vector4(uvTileWidth * curXCol, uvTileHeight * curYRow, (uvTileWidth * curXCol) + uvTileWidth, (uvTileHeight * curYRow) + uvTileHeight);
-
-                textureUVs[idx] = uvBounds;
-
-                curX += drawWidth;
-                idx++;
-                curXCol += 1f;
+            UpdateTileSize();
+            float uvTileWidth = drawWidth / vpWidth;
+            float uvTileHeight = drawHeight / vpHeight;
+            for (int idx = 0; idx < textureImages.Count; idx++)
+            {
+                int col, row;
+                GetTileCell(idx, out col, out row);
+                textureUVs[idx] = new Vector4(uvTileWidth * col, uvTileHeight * row, (uvTileWidth * col) + uvTileWidth, (uvTileHeight * row) + uvTileHeight);
+            }
+        }
+
+        // Every tile has the same size: the render texture split into resolution x resolution cells.
+        void UpdateTileSize()
+        {
+            drawWidth = renderTextureDimensions.x / resolution;
+            drawHeight = renderTextureDimensions.y / resolution;
+        }
+
+        // Cell of the tile at the given index; rows fill left to right, top to bottom.
+        void GetTileCell(int index, out int col, out int row)
+        {
+            int tilesPerRow = (int) resolution;
+            col = index % tilesPerRow;
+            row = index / tilesPerRow;
+        }
+
+        void EnsureRenderTexture()
+        {
+            if (renderTexture == null)
+            {
+                renderTexture = RenderTexture.GetTemporary((int) renderTextureDimensions.x, (int) renderTextureDimensions.y, 16);
+                temporaryTexture = true;
             }
         }
 
